Code outside the tool manager cannot tell which tool is equipped. The selected tool is private, and the "tool selected" notification says only that something changed, not which tool was picked or which one it replaced. Clearing the selection through the force-unequip path raises no notification at all, so anything that highlights the active tool can drift out of date. Tutorials and other scripted flows also have no way to equip a tool by its type. The manager should expose the equipped tool, report each change together with the old and new tool (including when the selection is cleared), and let callers select a tool by type. Existing HUD buttons and listeners must keep working as they do now.

The manager keeps the equipped tool in the private field `_currentSelectedTool`. Every HUD path, such as `OnSelectedLaser` and `OnSelectedCottonBall`, funnels into `OnSelectedTool`. When the new tool differs from the current one, that method unequips the old tool, stores the new one, calls `OnEquipped` and then raises `OnToolSelected`. That event is a `GenericDelegates.SimpleDelegate` with no arguments. A listener learns that a selection happened but has no way to find out what was selected, because nothing public returns the field. The only related query is `GetToolFromType`, and it maps a type to the configured tool instance, not to the equipped one.

The second gap is in `ForceUnequipCurrentTool`. In its non-deferred branch it calls `OnUnequipped` and sets the field to null without telling anyone. A HUD that highlights the button of the active tool would keep the old highlight after a forced clear. It would also have no chance to react when the next pick of the same tool re-equips it, except through `OnToolSelected`, which again carries no information.

The third gap is that selection can only be driven through the seven named methods. The tutorial code already thinks in `ToolType` values: it looks up the tool that must heal through `GetToolFromType`. A scripted flow that wants to equip a tool of a known type would have to switch over the type itself and call the matching HUD method.

I want one coherent surface for following and driving the selection. It has four parts. A read-only `CurrentTool` (plus a `HasToolEquipped` convenience) exposes what is equipped. A new event, `OnToolChanged`, carries the previous and the new tool. A public `SelectTool(ToolType)` goes through the same `OnSelectedTool` path as the buttons. An `IsToolEquipped(ToolType)` query replaces the repeated "not null and of type forceps" test.

I considered changing `OnToolSelected` itself to carry arguments. It is a public event of a delegate type defined elsewhere, so other parts of the program probably subscribe to it with a parameterless handler. Changing its signature would break them. I therefore leave it exactly as is and raise it at the same moment as today. The new event uses a delegate declared inside the manager, `ToolChangedDelegate(Tool previousTool, Tool newTool)`, so nothing shared has to change.

Ordering matters for listeners that use both events. In `OnSelectedTool` I capture the previous tool in a local before anything happens, and keep the existing order: unequip the old tool, store the new one, equip it, raise `OnToolSelected`. Only then do I raise `OnToolChanged(previousTool, tool)`. By the time either event fires, `CurrentTool` already returns the new tool, so a handler that reads the property sees a consistent state. The "reselecting the equipped tool is a no-op" rule still wraps everything, so reselection raises neither event.

For the forced clear, the non-deferred branch now keeps the old tool in a local, unequips it, nulls the field and raises `OnToolChanged(previousTool, null)`. `OnToolSelected` is still not raised there, just as today, because nothing was selected.

The deferred forceps branch is more delicate. With `waitForToolEnd` and the forceps equipped, the method only sets `UnequipAfterTreatmentFinished` and leaves the selection in place. It would be wrong to report a change that has not happened. So in that case `CurrentTool` keeps returning the forceps and no event fires. I write this into the doc comments of both the property and `ForceUnequipCurrentTool`. What the forceps do later when their treatment ends happens outside this manager. Whether that path comes back through `ForceUnequipCurrentTool`, and therefore raises the event, still has to be checked.

Here is an example with the present lines. Pressing the laser button and then the scalpel button raises `OnToolSelected` twice with nothing to tell the two calls apart. A later `ForceUnequipCurrentTool()` silently clears the selection. With the new lines, the same sequence produces `OnToolChanged(null, laser)`, then `OnToolChanged(laser, scalpel)`, then `OnToolChanged(scalpel, null)`. `CurrentTool` returns laser, then scalpel, then null at those points, and `OnToolSelected` still fires exactly twice. A second example: with the forceps equipped, `ForceUnequipCurrentTool(true)` today flags the forceps and leaves the field set. With the new lines it does the same, raises no event, and `IsToolEquipped(ToolType.ToolForceps)` returns true afterwards.

`SelectTool(ToolType)` resolves the type through `GetToolFromType`. That method returns null for any type without a case, and also when the corresponding field was never assigned. Passing null into `OnSelectedTool` would be harmful: if a tool is equipped, it would be unequipped and the field nulled, and then `tool.OnEquipped()` would throw on the null reference. So `SelectTool` checks for null first, returns false and touches nothing. Otherwise it calls `OnSelectedTool` and returns true, including when the tool was already equipped, since the request is then satisfied. The HUD methods keep calling `OnSelectedTool` directly with their fields, so the button wiring is unaffected.

`IsToolEquipped` combines the null check with the type comparison. It lets me simplify `OnAnimationTrayInDone` without changing its behaviour: the forceps still get the tray callback only when they are the equipped tool, and `OnTrayShownEvent` is still raised in every case. Inside `ForceUnequipCurrentTool` the outer null check remains, so using `IsToolEquipped` there is equivalent to the old comparison.

Raising the new event goes through a small private helper that null-checks the event, in the same style the file already uses for `OnToolSelected` and `OnTrayShownEvent`. A handler that calls back into the manager, for instance `SelectTool` from inside `OnToolChanged`, is safe. The field is updated before the event is raised, so the nested call sees the real current tool, and the no-op rule stops it from looping when it asks for the same tool.

Besides the new members, the header comment needs updating. It currently says the OnSelected methods are the only route and mentions only `OnToolSelected`. The new text covers `SelectTool`, `CurrentTool` and `OnToolChanged`, including the null new tool on a forced clear. The summary of `ForceUnequipCurrentTool` also gains a sentence about the event.

A test should pin down several things. First, the exact sequence of `OnToolChanged` arguments when selecting two different tools and then force-clearing. Second, that reselecting the equipped tool raises neither event. Third, that `OnToolSelected` is still raised once per real selection and before `OnToolChanged`. Fourth, that the deferred forceps path leaves `CurrentTool` on the forceps and raises nothing. Fifth, that `SelectTool` returns false and leaves the equipped tool untouched for a type that `GetToolFromType` does not map.

@@ -1,8 +1,11 @@
 /*
  * Tracks which tool is equipped and moves its own transform to follow the pointer. HUD tool
- * buttons call the OnSelected methods, which all go through OnSelectedTool. Selecting a different
- * tool unequips the old one, equips the new one and raises OnToolSelected; reselecting the current
- * tool does nothing. Pointer tracking runs on GameLogic.onGameUpdate while the component is
+ * buttons call the OnSelected methods, which all go through OnSelectedTool; other code can pick a
+ * tool by its ToolType through SelectTool, which takes the same path. Selecting a different tool
+ * unequips the old one, equips the new one, raises OnToolSelected and then OnToolChanged with the
+ * old and the new tool; reselecting the current tool does nothing. Clearing the selection through
+ * ForceUnequipCurrentTool raises OnToolChanged with a null new tool. The equipped tool can be read
+ * through CurrentTool. Pointer tracking runs on GameLogic.onGameUpdate while the component is
  * enabled, and it relies on Start having cached the transform and the main camera.
  */
 using UnityEngine;
@@ -24,11 +27,44 @@
     public event GenericDelegates.SimpleDelegate OnToolSelected;
     public event GenericDelegates.SimpleDelegate OnTrayShownEvent;
 
+    /// <summary>
+    /// Receives the tool equipped before a change and the tool equipped after it. previousTool is
+    /// null when nothing was equipped; newTool is null when the selection was cleared.
+    /// </summary>
+    public delegate void ToolChangedDelegate(Tool previousTool, Tool newTool);
+
+    /// <summary>
+    /// Raised whenever the equipped tool changes, after OnToolSelected when a tool is selected and
+    /// on its own when ForceUnequipCurrentTool clears the selection. CurrentTool already returns
+    /// the new tool when this is raised.
+    /// </summary>
+    public event ToolChangedDelegate OnToolChanged;
+
     public Transform CachedTransform
     {
         get
         {
             return _cachedTransform;
+        }
+    }
+
+    /// <summary>
+    /// The equipped tool, or null when none is. After ForceUnequipCurrentTool(true) with the
+    /// forceps equipped, the selection is left set, so the forceps are still returned here.
+    /// </summary>
+    public Tool CurrentTool
+    {
+        get
+        {
+            return _currentSelectedTool;
+        }
+    }
+
+    public bool HasToolEquipped
+    {
+        get
+        {
+            return _currentSelectedTool != null;
         }
     }
 
@@ -94,16 +130,34 @@
         OnSelectedTool(ToolSuction);
     }
 
+    /// <summary>
+    /// Selects the tool of the given type exactly as pressing its HUD button would. Returns false
+    /// and changes nothing when the type has no tool; otherwise returns true, also when that tool
+    /// was already equipped.
+    /// </summary>
+    public bool SelectTool(ToolType toolType)
+    {
+        Tool tool = GetToolFromType(toolType);
+        if (tool == null)
+        {
+            return false;
+        }
+
+        OnSelectedTool(tool);
+        return true;
+    }
+
     private void OnSelectedTool(Tool tool)
     {
         // Reselecting the equipped tool is a no-op, so OnEquipped does not run twice in a row for
         // the same tool.
         if (_currentSelectedTool != tool)
         {
-            if (_currentSelectedTool != null)
+            Tool previousTool = _currentSelectedTool;
+            if (previousTool != null)
             {
                 // Unequip the current tool if we are selecting another one
-                _currentSelectedTool.OnUnequipped();
+                previousTool.OnUnequipped();
             }
 
             _currentSelectedTool = tool;
@@ -113,26 +167,40 @@
             {
                 OnToolSelected();
             }
+
+            RaiseToolChanged(previousTool, tool);
+        }
+    }
+
+    private void RaiseToolChanged(Tool previousTool, Tool newTool)
+    {
+        if (OnToolChanged != null)
+        {
+            OnToolChanged(previousTool, newTool);
         }
     }
 
     /// <summary>
     /// With waitForToolEnd and the forceps equipped, this only flags the forceps to unequip once
     /// their treatment ends, and the selection stays set. Otherwise it unequips the tool and clears
-    /// the selection, so the next pick re-equips it even if it is the same tool.
+    /// the selection, so the next pick re-equips it even if it is the same tool, and raises
+    /// OnToolChanged with the unequipped tool and a null new tool. The deferred forceps case raises
+    /// nothing, since the selection does not change.
     /// </summary>
     public void ForceUnequipCurrentTool(bool waitForToolEnd = false)
     {
         if (_currentSelectedTool != null)
         {
-            if (waitForToolEnd && _currentSelectedTool.ToolType == ToolType.ToolForceps)
+            if (waitForToolEnd && IsToolEquipped(ToolType.ToolForceps))
             {
                 ToolForceps.UnequipAfterTreatmentFinished = true;
             }
             else
             {
-                _currentSelectedTool.OnUnequipped();
+                Tool previousTool = _currentSelectedTool;
+                previousTool.OnUnequipped();
                 _currentSelectedTool = null;
+                RaiseToolChanged(previousTool, null);
             }            
         }
     }
@@ -150,6 +218,14 @@
     }
 
     /// <summary>
+    /// True when a tool is equipped and it is of the given type.
+    /// </summary>
+    public bool IsToolEquipped(ToolType toolType)
+    {
+        return _currentSelectedTool != null && _currentSelectedTool.ToolType == toolType;
+    }
+
+    /// <summary>
     /// Returns null for any type without a case.
     /// </summary>
     public Tool GetToolFromType(ToolType tooltype)
@@ -188,7 +264,7 @@
     /// </summary>
     public void OnAnimationTrayInDone()
     {
-        if (_currentSelectedTool != null && _currentSelectedTool.ToolType == ToolType.ToolForceps)
+        if (IsToolEquipped(ToolType.ToolForceps))
         {
             ToolForceps.OnAnimationTrayInDone();
         }
